Handlers of the device manager's CurrentDeviceChanging and CurrentDeviceChanged events receive empty event arguments. Before the switch they cannot tell which device is about to be selected, and after it they can no longer reach the device that was replaced, which seekDevice does not dispose. Let both events tell their handlers the device family, the device info and the sub device type being selected, along with the device being replaced, if there was one. Existing subscriptions must keep compiling, and the order of the events and the result of seekDevice must stay as they are.

The two events around a device switch are raised with EventArgs.Empty, so all a handler learns is that something is happening to this manager. The sender is the manager itself, and its only hint about the switch is currentDevice. That property answers a different question in each event, and in neither case does it answer the one a handler most likely has.

During CurrentDeviceChanging, currentDevice still holds the old device, because the assignment comes later. A handler can therefore look at what is being left, but has no way to learn what is coming. A user interface that wants to prepare for a particular module, or skip work when the same module is selected again, has nothing to decide on.

During CurrentDeviceChanged the situation is reversed. The property already holds the new CUdoDevice, and the reference to the old one has been overwritten. The lines around the assignment do not dispose the old device either. A handler that wants to detach from it or release it must have remembered it during the earlier event, which pushes bookkeeping onto every subscriber for something the manager has in hand.

Take a manager with no current device, and a seek that matches device type 7 with sub device type 2, then a second seek that matches sub device type 3. Under the present lines both seeks raise both events with the same empty object. In the second CurrentDeviceChanged, the handler reads the sub type 3 device from currentDevice, and the sub type 2 device is out of its reach.

With the new lines, the first pair of events carries subDeviceTypeId 2 and a previousDevice of null. The second pair carries subDeviceTypeId 3, and previousDevice is the device returned by the first seek. The values are the same in the Changing and the Changed event unless a handler interferes in between, so a subscriber can use whichever moment suits its work without storing state of its own.

I carry the details in a small class derived from EventArgs, CUdoDeviceChangeEventArgs, with read-only properties for the family info, the device info, the sub device type id and the replaced device. All the values for the selection are already at hand where the events are raised: the family and device infos are the loop variables, and the sub type is a parameter. No further lookup is needed to fill them in.

The more strongly typed choice would be to declare the events as EventHandler of the new class. I decide against it because a subscriber that writes out new EventHandler(...) or stores the handler in an EventHandler variable would stop compiling. Keeping the declarations means a handler has to cast its argument, which is a small price, and the documentation on the events and on the class says so. Handlers that ignore their argument are unaffected.

Adding properties to the manager itself, such as a pending device info, is the other obvious route. I do not like it, because such properties would only mean something while an event is running and would need clearing on every way out, including exceptions. Arguments that belong to one raise have no such lifetime problem.

The moment at which the old device is read matters. A handler of CurrentDeviceChanging is free to call seekDevice on the same manager, and that nested call replaces currentDevice. If I captured the old device once before the first event, the later arguments would name a device that is no longer the one being overwritten. I therefore read currentDevice separately for each event, the second time directly before the assignment, so previousDevice in CurrentDeviceChanged is what the assignment replaces.

There is also the case where the CUdoDevice constructor throws. CurrentDeviceChanging has then been raised, the assignment never happens, currentDevice keeps the old device and CurrentDeviceChanged does not follow. A handler that disposed previousDevice in the first event would leave the manager holding a disposed device. The property's documentation therefore says to release it only in CurrentDeviceChanged, when the switch has succeeded.

I considered letting seekDevice dispose the replaced device itself. That would change what happens to a reference that a caller got from an earlier call and may still be using, since the method returns the very object it stores. The manager cannot know whether such a caller exists. Passing the old device to the handlers gives the application the means to decide without changing anybody's ownership, and a remark on seekDevice states the arrangement plainly.

For callers that only use the return value, nothing moves. CUdoClient builds a manager from its server's family information and takes the device from seekDevice, and both calls keep their signatures. The null checks before each raise also stay, so no argument object is created when nobody listens. The module directory is still set after the first event and before the device is built.

One visible difference remains: a handler that compares its argument with EventArgs.Empty would now see another object. I think that is improbable, as the comparison could only ever be true today, but a search for subscribers in the rest of the program is still worth doing. The constructor of the new class is internal, since only the manager has reason to raise these events; code outside the assembly reads the arguments but does not make them.

A test should subscribe to both events, run two successful seeks for different sub types, and check the argument's family info, device info and sub type against the matching entries. It should check that previousDevice is null throughout the first seek and is the first returned device throughout the second, while currentDevice in the second Changed event is the new one. A further case should seek once from inside a CurrentDeviceChanging handler, guarded against endless nesting, and confirm that the outer CurrentDeviceChanged reports the nested device as the replaced one.

@@ -4,7 +4,8 @@
  * manufacturer and device type ids, then walks the database's version table for a row with the
  * requested device type and sub device type. It then loads the module's version XML and builds a
  * CUdoDevice, which becomes currentDevice between the CurrentDeviceChanging and
- * CurrentDeviceChanged events.
+ * CurrentDeviceChanged events. Both events pass a CUdoDeviceChangeEventArgs, which describes the
+ * selected device and holds the device that is replaced.
  */
 using System;
 using System.IO;
@@ -13,6 +14,59 @@
 
 namespace IXRIRIO.Udo.Kernel
 {
+    /// <summary>
+    /// Describes a change of the current device of a CUdoDeviceManager. It is passed to the
+    /// handlers of CurrentDeviceChanging and CurrentDeviceChanged.
+    /// </summary>
+    /// <remarks>
+    /// Both events are declared as plain EventHandler, so a handler has to cast its EventArgs
+    /// parameter to this type to read the details.
+    /// </remarks>
+    public class CUdoDeviceChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The device family that the selected device belongs to.
+        /// </summary>
+        public CUdoDeviceFamilyInfo deviceFamilyInfo { get; private set; }
+
+        /// <summary>
+        /// The device info of the selected device. Its versionInfo is already the entry that was
+        /// found for the selected device, in both events.
+        /// </summary>
+        public CUdoDeviceInfo deviceInfo { get; private set; }
+
+        /// <summary>
+        /// The sub device type id that was sought.
+        /// </summary>
+        public int subDeviceTypeId { get; private set; }
+
+        /// <summary>
+        /// The device that is replaced, or null if there was no current device. The manager does
+        /// not dispose it. Release it in CurrentDeviceChanged only: if creating the new device
+        /// fails after CurrentDeviceChanging, this device stays the current one.
+        /// </summary>
+        public CUdoDevice previousDevice { get; private set; }
+
+        /// <summary>
+        /// Creates the description of a device change.
+        /// </summary>
+        /// <param name="a_deviceFamilyInfo">The family of the selected device.</param>
+        /// <param name="a_deviceInfo">The device info of the selected device.</param>
+        /// <param name="a_nSubDeviceTypeId">The sub device type id that was sought.</param>
+        /// <param name="a_previousDevice">The replaced device or null.</param>
+        internal CUdoDeviceChangeEventArgs(
+            CUdoDeviceFamilyInfo a_deviceFamilyInfo,
+            CUdoDeviceInfo a_deviceInfo,
+            int a_nSubDeviceTypeId,
+            CUdoDevice a_previousDevice)
+        {
+            this.deviceFamilyInfo = a_deviceFamilyInfo;
+            this.deviceInfo = a_deviceInfo;
+            this.subDeviceTypeId = a_nSubDeviceTypeId;
+            this.previousDevice = a_previousDevice;
+        }
+    }
+
     public class CUdoDeviceManager : IDisposable
     {
         /// <summary>
@@ -25,7 +79,9 @@
         /// <summary>
         /// seekDevice raises these only once a matching version entry is found. Changing fires
         /// before the module directory is set and the device is created; Changed fires after
-        /// currentDevice holds the new device.
+        /// currentDevice holds the new device. The event arguments of both are a
+        /// CUdoDeviceChangeEventArgs; cast them to learn which device is selected and which one
+        /// is replaced.
         /// </summary>
         public event EventHandler CurrentDeviceChanged;
         public event EventHandler CurrentDeviceChanging;
@@ -71,6 +127,11 @@
         /// <param name="a_nSubDeviceTypeId">The sub device type id.</param>
         /// <param name="a_database">The database of the device.</param>
         /// <returns>The device that became the current device.</returns>
+        /// <remarks>
+        /// The device that was current before is not disposed here, as a caller may still use it.
+        /// Handlers of CurrentDeviceChanged get it as previousDevice of their event arguments and
+        /// can release it there.
+        /// </remarks>
         public CUdoDevice seekDevice(int a_nManufacturerId, int a_nDeviceTypeId, int a_nSubDeviceTypeId, CUdoDatabase a_database)
         {
             CTracer.traceMethodBegin("CUdoDeviceManager.seekDevice",
@@ -131,16 +192,29 @@
                                     }
 
                                     if (CurrentDeviceChanging != null)
-                                        CurrentDeviceChanging(this, EventArgs.Empty);
+                                        CurrentDeviceChanging(this, new CUdoDeviceChangeEventArgs(
+                                            deviceFamilyInfos,
+                                            deviceInfo,
+                                            a_nSubDeviceTypeId,
+                                            this.currentDevice));
 
                                     //Set udo database property moduleDirectory
                                     a_database.moduleDirectory = deviceInfo.moduleDirectory;
 
+                                    // Read only now, because a handler of CurrentDeviceChanging
+                                    // may itself have sought a device and replaced the current
+                                    // one.
+                                    CUdoDevice previousDevice = this.currentDevice;
+
                                     // create device with data
                                     this.currentDevice = new CUdoDevice(a_database, deviceInfo, a_nSubDeviceTypeId);
 
                                     if (CurrentDeviceChanged != null)
-                                        CurrentDeviceChanged(this, EventArgs.Empty);
+                                        CurrentDeviceChanged(this, new CUdoDeviceChangeEventArgs(
+                                            deviceFamilyInfos,
+                                            deviceInfo,
+                                            a_nSubDeviceTypeId,
+                                            previousDevice));
 
                                     return this.currentDevice;
                                 }
